A package row whose reward type is mistyped, in the wrong case or missing altogether is turned into a reward item without any sign that something is off. The bad type only shows up later, when whatever handles the reward fails to recognise it, and by then nothing points back to the row. We want a diagnostic warning when such a row is first turned into a reward, with enough detail to find it in the package data. Rows with valid types should stay quiet, and the rewards handed out must not change.

The getter on the package row builds its reward the first time it is asked for, copying RewardID, RewardType and RewardValue straight into ID, TYPE and VALUE. Nothing looks at RewardType on the way through. The type is a free string, while the set of meaningful values is a fixed list of single letters, so this copy is where a data mistake passes unnoticed from the table into the game.

Take a row with PackageID 12, RewardID 501, RewardType "c", RewardValue 10 and Desc "Starter". Today it yields an item with TYPE "c" and no message. IsCash compares case-sensitively, so it answers false for that item, and the reward is probably ignored or mishandled somewhere far from the row. With the new check the same item comes out, but a warning is traced first: Package 12: reward 501 has unknown RewardType "c", value 10, desc "Starter". The same row with "C" gives the same item as before and traces nothing.

To decide what counts as a mistake I need a single answer to whether a string is one of the defined codes. I put that next to IsCash as IsKnown, a switch over the constants. Reading the constants by reflection would spare the second list, but it is heavier and depends on the fields surviving any build-time stripping. The switch has a useful side effect: two codes sharing a letter would be duplicate case labels and fail to compile, which enforces the distinctness the comment on the codes only promises. The price is that a new code must be listed twice, so that comment now says so. Forgetting it costs a false warning, not a wrong reward.

The warning belongs in the getter and not in the RewardType setter. While a row is being filled, the setter may well run before PackageID or RewardID has a value, and the message would then name the wrong row. At first access the row is normally complete. Sitting inside the null check, the warning is also traced once per row object however often the reward is read, so a shop screen that reads the same row repeatedly does not flood the output.

I considered throwing, or substituting REWARD_NONE for an unknown code. Both change what callers receive: one bad row could stop a whole package from loading, or a reward would silently become nothing. The aim here is to make the problem visible, so the item is still built with exactly the values in the row. REWARD_NONE itself is a defined code and counts as known, so rows that deliberately use "N" stay quiet.

A missing type needs its own wording. A null reaches the default branch of the switch and is reported as "no RewardType", while an empty string or a letter with a stray space is shown between quotation marks, so the two cases can be told apart and the space can be seen. A null Desc formats as empty text. Because the row's strings go in as arguments and not as part of the format string, braces in a description cannot break the message.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line and ties the data class to no particular logger. Its calls are compiled in only where the TRACE symbol is defined, and the text goes wherever a trace listener sends it. Whether the game's builds define that symbol and attach a listener still has to be checked.

IsCash keeps its behaviour, which matters because the clan cost settings and the profile purchase popup rely on it. A test should attach a listener and pin down that a valid code traces nothing, that "c" and null each trace one warning naming the package and reward, that a second read adds none, and that the item still carries the row's original type. Running every constant through IsKnown would catch a code left out of the switch.

@@ -4,6 +4,7 @@
  */
 namespace Evdebex.Rewards
 {
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using Evdebex.Database;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Every code is a distinct single letter, so values can be compared directly.
+        /// A new code also has to be added to IsKnown, or package rows using it are warned about.
         /// </summary>
         public const string REWARD_ITEM = "I";
         public const string REWARD_GOLD = "G";
@@ -41,6 +43,42 @@
         public static bool IsCash(string type)
         {
             return type != null && type.Equals(REWARD_CASH);
+        }
+
+        /// <summary>
+        /// True for exactly the codes defined above, REWARD_NONE included. Case-sensitive; null is
+        /// not known.
+        /// </summary>
+        public static bool IsKnown(string type)
+        {
+            switch (type)
+            {
+                case REWARD_ITEM:
+                case REWARD_GOLD:
+                case REWARD_CASH:
+                case REWARD_AP:
+                case REWARD_NONE:
+                case REWARD_TP:
+                case REWARD_COACH:
+                case REWARD_SKILL:
+                case REWARD_GACHA_TICKET:
+                case REWARD_GACHA_MAIL:
+                case REWARD_FRIEND_POINT:
+                case REWARD_SURVIVAL_MATCH_AP:
+                case REWARD_SPIRIT_GOLD:
+                case REWARD_RANKER_MATCH_POINT:
+                case REWARD_GLOVE_CHOICE:
+                case REWARD_GLOVE_OPTION_CHANGE:
+                case REWARD_STAT_LEVEL_UP:
+                case REWARD_VIP:
+                case REWARD_BOX:
+                case REWARD_SCOIN:
+                case REWARD_BEGINNER_SUPERRICH:
+                case REWARD_STAFF:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -75,6 +113,8 @@
         /// Built on first access and cached. Later edits to RewardID, RewardType or RewardValue are
         /// not reflected, and every caller gets the same instance, including the package lists
         /// RewardTable builds.
+        /// A RewardType that is not a known code is traced as a warning at that first access; the
+        /// item is still built with it.
         /// </summary>
         public RewardItem RewardItem
         {
@@ -82,6 +122,17 @@
             {
                 if (_reward == null)
                 {
+                    if (!RewardTypes.IsKnown(RewardType))
+                    {
+                        Trace.TraceWarning(
+                            "Package {0}: reward {1} has {2}, value {3}, desc \"{4}\".",
+                            PackageID,
+                            RewardID,
+                            RewardType == null ? "no RewardType" : "unknown RewardType \"" + RewardType + "\"",
+                            RewardValue,
+                            Desc);
+                    }
+
                     _reward = new RewardItem
                     {
                         ID = RewardID,
